The log file grows without bound. Every entry from both logging paths is appended to one file that is never trimmed, so a long-running or crash-prone installation keeps filling the user's application-data folder. I want the file capped at a configurable size, with a configurable number of older copies kept beside it and the oldest dropped. Existing callers of `Initialize(path)` should get a sensible cap without changing their code. A failure to move the file aside must never stop an entry from being written. Concurrent writers must not trip over each other while this happens.

Today `Initialize` only records `Location`, makes sure the folder exists and creates an empty file if there is none. After that, both `Log` overloads open a `StreamWriter` on `Location` in append mode and write one entry. Nothing in the class ever looks at how large the file has become. Every entry therefore accumulates forever. That matters most for the exception overload, which writes a full header plus up to three exception descriptions, each with a stack trace.

The cause is structural: the writing is open-coded twice, and neither copy has a point where it could decide to start a new file. The fix needs one shared step that runs right before each append. It compares the current size plus the size of the entry about to be written with a limit. When the limit would be crossed, it moves the file aside.

For naming I use the common numbered-suffix scheme next to the live file: `Location` + ".1" is the most recent copy, then ".2", and so on up to a maximum count. On rotation, the copy at the maximum index is deleted, each remaining copy shifts up by one from the highest index down (so no move overwrites a file that still has to move), and the live file becomes ".1". The alternative of date-stamped names would need its own clean-up scan of the folder and a sort. The fixed set of indices is simpler and makes the number of kept files exact. With an archive count of zero, rotation simply deletes the live file, so the log starts over.

Configuration goes into a new `Initialize(string, long, int)` overload. The existing `Initialize(string)` keeps its signature and delegates with defaults of 5 MB and 3 copies. That default is the behavioural change the task asks for: existing callers now get a capped log without touching their code. The limit and the count are exposed as read-only `MaxFileSize` and `MaxArchiveCount` properties, in the same style as `Location`. A `MaxFileSize` of zero or less switches rotation off entirely, which gives callers a way back to today's behaviour. A negative archive count has no sensible meaning, so the new overload throws `ArgumentOutOfRangeException` for it before touching anything. The existing try/catch that only rethrows stays around the rest, so I/O and path errors from creating the folder or the file still reach the caller exactly as before.

I also call the rotation step once inside `Initialize`, with a pending size of zero. A file left over from an earlier run that is already past the limit is then moved aside at start-up rather than on the first write. Because rotation recreates an empty file after moving the old one, `Initialize` still leaves an existing, empty-or-small file at `Location`, as its comment promises.

Moving a file while another thread is appending to it would fail or lose data. The two `Log` overloads can plausibly be called from different threads: the exception one from an unhandled-exception handler, the message one from ordinary code. So the check, the move and the append have to happen as one unit. I add a private static `SyncRoot` object and take it around the file work in both overloads and in `Initialize`. This is not a general thread-safety pass. It exists because rotation introduces a rename that must not interleave with a write.

Failure handling has to respect the two overloads' different contracts. The exception overload already swallows every write failure, and I put the lock and the rotation inside its existing try, so that stays true. The message overload lets write failures propagate today, and I keep that. A failed rotation, however, is a different matter: another process holding ".1" or the live file open on Windows would make `File.Move` throw. It would be wrong for that to turn into a lost log entry. So the rotation step catches `IOException` and `UnauthorizedAccessException`, stops wherever it got to, and the entry is appended to the oversized file. The size check itself sits inside that try as well, since the file can vanish between `File.Exists` and reading `FileInfo.Length`.

The size of the pending entry is measured in bytes with `System.Text.Encoding.UTF8.GetByteCount`. That is the encoding a `StreamWriter` opened without one uses, and it writes no preamble when appending. It is fully qualified, like the file's existing `System.Text.StringBuilder` uses, so no new using is needed. For the message overload I build the entry into a `StringBuilder` first so its length is known before writing. `AppendLine` and `StreamWriter.WriteLine` both end lines with `Environment.NewLine`, so writing the built string with `Write` produces the same characters as the previous sequence of `WriteLine` calls, starting with the blank line and the row of 101 asterisks. For the exception overload the written text is `entry` followed by the newline that `WriteLine` adds, so I count that newline too.

An empty file is never rotated, whatever the pending size. Otherwise a single entry larger than the limit would rotate an empty file on every write and push real history out. Such an entry is written to the fresh file, and the next write rotates it.

A worked example with the defaults: `MaxFileSize` is 5 * 1024 * 1024 = 5,242,880. Say the live file holds 5,242,000 bytes and an exception entry of 900 bytes arrives. Today the file becomes 5,242,900 bytes and keeps growing. With the new lines, 5,242,000 + 900 exceeds the limit, so any ".3" is deleted, ".2" becomes ".3", ".1" becomes ".2", the 5,242,000-byte file becomes ".1", an empty file is created at `Location`, and the 900-byte entry lands in it. If instead the live file held 5,000,000 bytes, the sum is 5,000,900, which does not exceed the limit, and the entry is simply appended as today.

A second example with `Initialize(path, 0, 2)`: every size check returns immediately because the limit is zero or less, so behaviour is identical to today's unbounded appending. With `Initialize(path, 1000, 0)`, a 1,200-byte leftover file is deleted and recreated empty during `Initialize` itself, and no numbered copies ever appear.

Ordering details that change slightly: in the message overload the timestamp and the `info.SessionId` lookup now happen before the folder and file are recreated rather than after. The written text is the same, and only a null `info` would notice the difference, by failing before the folder is touched. The exception overload still does not recreate a missing folder. With the file missing, rotation returns early and the writer behaves as before. The `CreateDirectory` helper and `Repeat` are untouched.

Comments have to follow. The header comment gains a description of the size cap, the numbered copies and the serialised writes. The old `Initialize` summary now says it applies the defaults, and the new overload documents the limit, the count, the immediate rotation and that a failed move does not propagate. The comment about swallowed write failures stays accurate and stays in place.

A test should pin down several things. After `Initialize(path, 200, 2)` and three messages, the ".1" and ".2" files exist and no ".3" does. An entry bigger than the limit still reaches an empty file. `MaxFileSize` of zero leaves a single growing file. A negative archive count throws. `Initialize(path)` still works on its own and reports the 5 MB and 3-copy defaults through the new properties. Holding ".1" open with exclusive sharing during a rotation should leave the entry appended to the live file rather than throwing from the message overload.

@@ -1,6 +1,10 @@
 /*
  * Appends plain-text log entries to a single file whose path `Initialize` stores in `Location`, so
  * `Initialize` has to run before either `Log` overload. Each entry opens with a row of asterisks.
+ * Before an entry is written, a file that would grow past `MaxFileSize` bytes is moved aside to
+ * `Location` + ".1", older copies shift up to ".2", ".3" and so on, and the copy past
+ * `MaxArchiveCount` is deleted; a `MaxFileSize` of zero or less turns this off. Writes from
+ * several threads are serialised so that a move never races a write.
  * The message overload recreates a missing folder below the user's application data and a missing
  * file before writing. The exception overload adds culture, user, version and OS details, then the
  * main, inner and base exception, and it drops any write failure.
@@ -13,19 +17,48 @@
 {
 	public class D
 	{
-		/// <summary>
-		/// Creates the folder and an empty file when they are absent. The catch only rethrows, so
-		/// any I/O or path error reaches the caller.
+		public const long DefaultMaxFileSize = 5 * 1024 * 1024;
+		public const int DefaultMaxArchiveCount = 3;
+
+		private static readonly object SyncRoot = new object();
+
+		/// <summary>
+		/// Creates the folder and an empty file when they are absent, using `DefaultMaxFileSize`
+		/// and `DefaultMaxArchiveCount`. The catch only rethrows, so any I/O or path error reaches
+		/// the caller.
 		/// </summary>
 		public static  void Initialize(string logFilePath)
 		{
+			Initialize(logFilePath, DefaultMaxFileSize, DefaultMaxArchiveCount);
+		}
+
+		/// <summary>
+		/// Creates the folder and an empty file when they are absent and sets the size limit and
+		/// the number of moved-aside copies to keep. A file already past the limit is moved aside
+		/// at once. The catch only rethrows, so any I/O or path error reaches the caller; a failed
+		/// move does not.
+		/// </summary>
+		public static  void Initialize(string logFilePath, long maxFileSize, int maxArchiveCount)
+		{
+			if (maxArchiveCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxArchiveCount");
+			}
+
 			try {
-				Location = logFilePath;
-				Directory.CreateDirectory(Path.GetDirectoryName(Location));
-
-				if (!File.Exists(Location))
-				{
-					File.CreateText(Location).Close();
+				lock (SyncRoot)
+				{
+					Location = logFilePath;
+					MaxFileSize = maxFileSize;
+					MaxArchiveCount = maxArchiveCount;
+					Directory.CreateDirectory(Path.GetDirectoryName(Location));
+
+					if (!File.Exists(Location))
+					{
+						File.CreateText(Location).Close();
+					}
+
+					RotateIfNeeded(0);
 				}
 			}
 			catch (Exception)
@@ -64,27 +97,48 @@
 
 		public static string Location { get; private set; }
 
+		/// <summary>
+		/// Size in bytes the file may reach before it is moved aside; zero or less disables this.
+		/// </summary>
+		public static long MaxFileSize { get; private set; }
+
+		/// <summary>
+		/// Number of moved-aside copies kept next to the file; zero means the file starts over.
+		/// </summary>
+		public static int MaxArchiveCount { get; private set; }
+
 		public static void Log(AppInfo info, string tag, string value)
 		{
-			string dir = Path.GetDirectoryName(Location);
-			if (!Directory.Exists(dir))
-			{
-				CreateDirectory(dir, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-			}
-
-			if (!File.Exists(Location))
-			{
-				File.CreateText(Location).Close();
-			}
-
-			using (StreamWriter writer = new StreamWriter(Location, true))
-			{
-				writer.WriteLine();
-				writer.WriteLine(Repeat("*", 100));
-				writer.WriteLine("Session: " + info.SessionId);
-				writer.WriteLine("Time: " + DateTime.Now.ToString(CultureInfo.InvariantCulture));
-				writer.WriteLine("Tag: " + tag);
-				writer.WriteLine("MESSAGE: " + value);
+			var sb = new System.Text.StringBuilder();
+
+			sb.AppendLine();
+			sb.AppendLine(Repeat("*", 100));
+			sb.AppendLine("Session: " + info.SessionId);
+			sb.AppendLine("Time: " + DateTime.Now.ToString(CultureInfo.InvariantCulture));
+			sb.AppendLine("Tag: " + tag);
+			sb.AppendLine("MESSAGE: " + value);
+
+			string entry = sb.ToString();
+
+			lock (SyncRoot)
+			{
+				string dir = Path.GetDirectoryName(Location);
+				if (!Directory.Exists(dir))
+				{
+					CreateDirectory(dir, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+				}
+
+				if (!File.Exists(Location))
+				{
+					File.CreateText(Location).Close();
+				}
+
+				RotateIfNeeded(System.Text.Encoding.UTF8.GetByteCount(entry));
+
+				using (StreamWriter writer = new StreamWriter(Location, true))
+				{
+					writer.Write(entry);
+				}
 			}
 		}
 
@@ -138,17 +192,90 @@
 				sb.AppendLine(DescribeException(ex.GetBaseException()));
 			}
 
+			string entry = sb.ToString();
+
 			// Write failures are swallowed so that logging an error never raises a new one.
 			try
 			{
-				using (StreamWriter writer = new StreamWriter(Location, true))
-				{
-					writer.WriteLine(sb.ToString());
+				lock (SyncRoot)
+				{
+					RotateIfNeeded(System.Text.Encoding.UTF8.GetByteCount(entry + Environment.NewLine));
+
+					using (StreamWriter writer = new StreamWriter(Location, true))
+					{
+						writer.WriteLine(entry);
+					}
 				}
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Must run under `SyncRoot`. Moves the file aside when it is not empty and `pendingBytes`
+		/// more would take it past `MaxFileSize`, then leaves an empty file in its place. An empty
+		/// file is never moved, so one entry larger than the limit still gets written. A failed
+		/// move or delete, for example while another process holds a copy open, stops the move
+		/// where it is and the entry is appended to the oversized file.
+		/// </summary>
+		private static void RotateIfNeeded(long pendingBytes)
+		{
+			if (MaxFileSize <= 0)
+			{
+				return;
+			}
+
+			try
+			{
+				if (!File.Exists(Location))
+				{
+					return;
+				}
+
+				long size = new FileInfo(Location).Length;
+				if (size == 0 || size + pendingBytes <= MaxFileSize)
+				{
+					return;
+				}
+
+				if (MaxArchiveCount == 0)
+				{
+					File.Delete(Location);
+				}
+				else
+				{
+					string oldest = GetArchivePath(MaxArchiveCount);
+					if (File.Exists(oldest))
+					{
+						File.Delete(oldest);
+					}
+
+					for (int i = MaxArchiveCount - 1; i >= 1; i--)
+					{
+						string source = GetArchivePath(i);
+						if (File.Exists(source))
+						{
+							File.Move(source, GetArchivePath(i + 1));
+						}
+					}
+
+					File.Move(Location, GetArchivePath(1));
+				}
+
+				File.CreateText(Location).Close();
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private static string GetArchivePath(int index)
+		{
+			return Location + "." + index.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
